A pet can only report its damage, firing rate, exist time, cooldown and sprite for the level it has now. A screen that wants to show what an upgrade brings has to index the raw arrays itself and repeat the bounds arithmetic. PetData should answer for any level, and should say which level the next upgrade leads to: the first level for a locked pet, the top level for a maxed one. A level or degree outside the valid range should read the nearest valid entry everywhere, instead of failing below it or, for the current-level properties, running past the maximum.

The properties Damage, FiringRate, ExistTime, CDTime and CurrentSpriteName each take the level of the inventory item, subtract one and index an array with the result. That serves the fight, where only the present level matters. It gives nothing to code that wants the same figures for another level, because the level is fixed inside every getter and no member accepts one.

The need is real on the upgrade side. PetMainPage already works out the entry after an upgrade by hand, taking the smaller of m_maxLevel minus one and the item level to index m_firingRate directly. The knowledge that levels count from one, that arrays count from zero and that the top level has no successor therefore sits in a screen. It belongs with the arrays, so that each new screen does not have to restate it.

The second weakness is that the class handles its bounds in two ways. The three rate methods cap the degree at m_maxLevel minus one, while the properties cap nothing. Neither group has a lower bound. A level of 0 makes a property ask for index -1, and a degree of -1 passes through Mathf.Min untouched and does the same. PushPanel passes the item level minus one to GetExisitTimeRate, so a level of 0 would reach that case. Whether a locked pet's item can really carry level 0 depends on the inventory code and still has to be checked.

I want one method per figure, each taking a level counted from one, with the existing properties reduced to calling them with the item's level. That keeps a single place where each array is chosen. It matters here because the names mislead: the FiringRate property reads m_shoootSpeed, whereas GetFiringRate reads m_firingRate, and Damage reads m_damageGame, whereas GetDamageRate reads m_damage. A short comment on the two affected methods records which array is meant, so nobody swaps them later.

I consider returning all five figures together in one small value object, which would read nicely on an upgrade panel. The drawback is that the properties could not share it without reading every array to deliver one number, and a problem in one array would then break an unrelated getter. Separate methods let the properties and the preview run through the same code, touching only the array they need.

The next level also needs an owner. GetCurrentLevel already reports 0 when the item count is zero or less, so adding one to it and capping at m_maxLevel gives the right answer in all three situations. A locked pet goes to level 1, which is what unlocking it presumably yields, an owned pet goes one up, and a maxed pet stays where it is. Building on GetCurrentLevel instead of the raw item level is deliberate, since a locked pet's item may well hold level 1 already and would otherwise be announced as heading for level 2.

For the bounds I use one private helper that clamps an index between 0 and m_maxLevel minus one, and I let both families go through it. It takes an index and not a level because the rate methods work with a degree counted from zero. The level methods subtract one before calling it. Having the helper accept a level would force the rate methods to add one only for it to be taken off again.

Take a pet with m_maxLevel 10 and an item at level 3 with a positive count. Today Damage reads index 2 of m_damageGame, and afterwards it still does, because 2 lies within 0 and 9. The next level comes out as 4, and asking for the damage at level 4 reads index 3. At level 10 the property reads index 9 both before and after, and the next level is the smaller of 11 and 10, so a preview repeats the current figure and shows no gain.

Now the edges with the same maximum. GetDamageRate with degree 12 reads index 9 today and continues to, so a stored 999 still gives about 3.33, as the comment there says. The divisors 300 and 53 are untouched, and I do not cap the ratio at 1, since that would change what the panels draw. With degree -1 the present line asks for index -1 and throws, while the new one reads index 0. An item level of 0 goes the same way through the properties.

One difference deserves care. If an item level exceeds m_maxLevel and an array happens to hold extra entries, the properties read those extra entries today and will read the entry for the top level instead. I think this is right, because the rate methods already treat m_maxLevel as the end of the data, and a pet whose bars stop at the maximum should not fight with figures from beyond it. It does mean the configured maximum should match the array lengths, which is worth checking in the data.

The clamp relies on m_maxLevel and not on the length of each array. An array shorter than the maximum still fails when a high level is read, and I leave that alone on purpose: it is a configuration mistake, and quietly showing the last available figure would hide it. The header comment also has to change, since it says that the properties do the indexing themselves and that only the rate methods clamp.

A test should fill the arrays with distinct values per entry and pin that each property equals its level method at the item's level, for the first, a middle and the last level. It should check that levels 0 and 11 with a maximum of 10 read the first and last entries, and that degrees -1 and 12 do likewise for all three rates. For the next level it should cover a count of zero, an ordinary level and the maximum. Distinct values in m_damage and m_damageGame, and in m_firingRate and m_shoootSpeed, would catch a mix-up between the similar names.

@@ -1,9 +1,10 @@
 /*
  * Runtime pet data whose level-indexed arrays are read using the level of an inventory item, which
- * is fetched lazily from ItemManager by m_itemID and then cached. The properties index with level
- * minus one, so level 1 reads entry 0. The Get…Rate methods instead take a degree, clamp it to
- * m_maxLevel minus one and divide by a fixed constant to give a ratio. A count of zero or less
- * marks the pet as locked, and GetCurrentLevel then reports 0.
+ * is fetched lazily from ItemManager by m_itemID and then cached. The Get…AtLevel methods take a
+ * level counted from 1, so level 1 reads entry 0, and the properties pass them the item's level.
+ * The Get…Rate methods instead take a degree counted from 0 and divide by a fixed constant to give
+ * a ratio. Both hold the index between 0 and m_maxLevel minus one. A count of zero or less marks
+ * the pet as locked; GetCurrentLevel then reports 0 and GetNextLevel reports 1.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,7 @@
 
     public float Damage
     {
-        get { return m_damageGame[Iitem.Level - 1]; }
+        get { return GetDamageAtLevel(Iitem.Level); }
     }
 
     /// <summary>
@@ -27,22 +28,22 @@
     /// </summary>
     public float FiringRate
     {
-        get { return m_shoootSpeed[Iitem.Level - 1]; }
+        get { return GetFiringRateAtLevel(Iitem.Level); }
     }
     /// <summary>
     /// 攻击宠物的存在时间
     /// </summary>
     public float ExistTime
     {
-        get { return m_existTime[Iitem.Level - 1]; }
+        get { return GetExistTimeAtLevel(Iitem.Level); }
     }
     public float CDTime
     {
-        get { return m_coolDown[Iitem.Level - 1]; }
+        get { return GetCDTimeAtLevel(Iitem.Level); }
     }
     public string CurrentSpriteName
     {
-        get { return m_spriteName[Iitem.Level - 1]; }
+        get { return GetSpriteNameAtLevel(Iitem.Level); }
     }
     public string m_name;
     public int m_itemID = 0;
@@ -89,6 +90,62 @@
         return Iitem.Count <= 0 ? 0 : Iitem.Level;
     }
 
+    /// <summary>
+    /// Level the pet has after its next upgrade: 1 while it is locked, and m_maxLevel
+    /// once it cannot go any higher.
+    /// </summary>
+    public int GetNextLevel()
+    {
+        return Mathf.Min(GetCurrentLevel() + 1, m_maxLevel);
+    }
+
+    /// <summary>
+    /// Damage dealt in play at the given level. GetDamageRate reads m_damage instead.
+    /// </summary>
+    public float GetDamageAtLevel(int level)
+    {
+        return m_damageGame[ClampIndex(level - 1)];
+    }
+
+    /// <summary>
+    /// Firing rate used in play at the given level. GetFiringRate reads m_firingRate instead.
+    /// </summary>
+    public float GetFiringRateAtLevel(int level)
+    {
+        return m_shoootSpeed[ClampIndex(level - 1)];
+    }
+
+    /// <summary>
+    /// Exist time at the given level.
+    /// </summary>
+    public float GetExistTimeAtLevel(int level)
+    {
+        return m_existTime[ClampIndex(level - 1)];
+    }
+
+    /// <summary>
+    /// Cooldown at the given level.
+    /// </summary>
+    public float GetCDTimeAtLevel(int level)
+    {
+        return m_coolDown[ClampIndex(level - 1)];
+    }
+
+    /// <summary>
+    /// Sprite name at the given level.
+    /// </summary>
+    public string GetSpriteNameAtLevel(int level)
+    {
+        return m_spriteName[ClampIndex(level - 1)];
+    }
+
+    // Takes an array index, not a level: anything below the first entry reads the first one,
+    // anything past the max level reads the entry of the max level.
+    private int ClampIndex(int index)
+    {
+        return Mathf.Clamp(index, 0, m_maxLevel - 1);
+    }
+
     public Item Iitem
     {
         get
@@ -118,15 +175,15 @@
     {
         // For example, degree 12 with a max level of 10 reads index 9, and a stored value of 999
         // gives about 3.33.
-        return m_damage[Mathf.Min(degreee, m_maxLevel - 1)] / 300f;
+        return m_damage[ClampIndex(degreee)] / 300f;
     }
     public float GetFiringRate(int degreee)
     {
-        return m_firingRate[Mathf.Min(degreee, m_maxLevel - 1)] / 300f;
+        return m_firingRate[ClampIndex(degreee)] / 300f;
     }
     public float GetExisitTimeRate(int degreee)
     {
-        return m_existTime[Mathf.Min(degreee, m_maxLevel - 1)] / 53f;
+        return m_existTime[ClampIndex(degreee)] / 53f;
     }
 
 }
